The desktop toolbar only knows the primary screen, measured once at startup. It cannot be dragged to another monitor, it docks in the wrong place when the taskbar sits on the left or top, and it can end up off screen after a resolution or taskbar change. Let it be dragged to any monitor and keep its relative place when the display layout changes, returning to the primary screen if its monitor disappears. It should open truly centred vertically, stay aligned with the pointer after being held at an edge, and have one fixed upper stop when collapsed.

The toolbar's whole idea of where it may go is _workingArea, and that rectangle is computed in a single place, OnSourceInitialized, from Screen.PrimaryScreen. Nothing there arranges for it to be computed again. MovePoint then clamps every movement against it, so the limits of the primary screen at startup are the limits for the rest of the session. That one decision causes most of what is wrong here.

The first consequence is that a second monitor is out of reach. Take a scale of 1, a primary working area of 1920 by 1040 and a toolbar 80 wide. The rectangle is (10, 10, 1900, 1020), its right edge is 1910, and the largest Left that MovePoint allows is 1830. If I press at x 1870 and drag to x 2500 on a monitor to the right, the window stays at 1830 however far the pointer goes.

The second consequence is subtler. The rectangle uses the width and height of the screen's working area but not its origin; it always starts at (10, 10). With a taskbar 62 pixels wide on the left of a 1920-pixel screen, the working width is 1858, so the present rectangle runs from 10 to 1848. The toolbar docks 62 units short of where it should, and it can be dragged over the taskbar. Dividing the origin by _dpi as well and then adding the margin gives 72 to 1910, which is what the margin is meant to express.

The third consequence is that the rectangle goes stale. With a 1920 by 1040 working area at 1.5, an 80-wide toolbar docks at Left 1190. If the working area becomes 1280 by 680 at the same scale, the visible width is about 853 units, and nothing in this positioning code brings the window back from 1190. A teacher switching to a projector resolution is a plausible way to meet this, and the toolbar is the thing they need at that moment.

I want the rectangle to belong to the screen the toolbar is currently on, and to be replaceable. UseScreen takes a screen, remembers its DeviceName and derives _workingArea from it, origin included. Startup calls it with the primary screen, a drag calls it with the screen under the pointer, and a display change calls it with the remembered screen, or the primary one if that name no longer exists.

The obvious alternative is one rectangle around all monitors. I reject it because monitors of different heights leave dead corners inside such a rectangle, and because the toolbar could then rest across a seam or under a taskbar on one of them. Choosing the screen from the pointer keeps the present rule that the limits are those of a real working area. Screen.FromPoint also returns the nearest screen for a point in a gap, so there is no empty case to handle.

Changing limits in mid-drag exposes a weakness in how MovePoint accumulates movement. It adds each step to the current Left and Top, which are already clamped, so any travel past an edge is forgotten. At a seam the pointer always travels past an edge before it reaches the next screen, and the toolbar would trail the pointer by that distance afterwards. I keep an unclamped position for the drag, add each step to that, and only clamp what is assigned to the window.

With the earlier example, the press at 1870 stores a position of 1830, and the pointer at 2500 makes it 2460. If the second screen has the same working size starting at 1920, its rectangle is (1930, 10, 1900, 1020), which allows Left from 1930 to 3750, so the window lands at 2460, still 40 units left of the pointer. The visible side effect on one screen is that after overshooting an edge, the toolbar waits until the pointer returns to the place it was grabbed. Both the mouse and the touch press have to start that stored position, since both feed MovePoint.

The upper limit needs care because collapsed and expanded states differ. When LogoButton is unchecked, the present test compares against the button height minus the window height, but then assigns that value plus _workingArea.Y. For a height of 400 and a button of 60, a y of -335 is accepted while -341 jumps down to -330. On a monitor whose top is not zero the comparison would be plainly wrong. I use the area's top plus the button height minus the window height for both, so the collapsed stop is always -330 in this case.

The initial vertical position has the same missing origin. In the 1.5 example with a height of 400, the present formula gives about 136.7, while the middle of a 693.3-high working area calls for 146.7. Adding _workingArea.Y makes it truly centred, ten units lower on an ordinary screen and correct below a top taskbar. I mention it in the request because someone could notice it.

For display changes, SystemEvents offers two relevant signals. DisplaySettingsChanged covers resolution and monitor changes, and UserPreferenceChanged with the Desktop category covers a moved or resized taskbar. The latter also fires for things like wallpaper, so I return early when the recomputed rectangle equals the old one. I post the work through the Dispatcher, since these events need not arrive on the window's thread and the Screen class refreshes its own cached values from the same events.

When the rectangle does change, merely clamping would pull a right-docked toolbar inward on a smaller screen but leave it stranded in the middle of a larger one. I instead carry over the fraction of the allowed range on each axis. Left 1190 lies at the very end of its range, so it becomes about 763.3 in the smaller rectangle, again at the right edge. The fraction is taken from the last position this window assigned, not from Left and Top, because the system may already have shifted the window when a monitor goes away. That means LogoButton_Checked must record its correction too.

SystemEvents holds static events, so a subscription keeps the window alive; the Closed handler must detach both before it shuts the application down. A posted refresh may still run after that, so reading the scale reports failure when there is no native source, and the refresh stops there. I re-read the scale on every refresh, although under system-wide DPI awareness it probably never changes within a session. If the application is per-monitor aware, mixed scales during a drag still have to be checked, because a drag uses the last scale read.

MainViewModel reaches this window through Application.Current.MainWindow and its DataContext, and neither the type nor that property is affected. Tests should pin down a working area with a non-zero origin, including a negative one for a monitor on the left; a right-docked position staying docked through a shrink and a growth; the fallback to the primary screen; the same rectangle leaving the window alone; and a drag past an edge and back ending where it began. The collapsed stop deserves a case on each side of its limit, and a window larger than the area should still let the right and bottom limits win, as they do now.

@@ -1,10 +1,12 @@
 /*
  * Runs a small desktop toolbar that the user drags by its logo button, and that owns the tray icon
  * and the exit path. The constructor wires close handling, creates the tray icon and may open
- * MainWindow. Once the native source exists, OnSourceInitialized reads the DPI scale, derives a
- * working area in WPF units, docks the window to the right edge and hooks mouse dragging. Each
- * drag path passes screen-pixel positions to MovePoint, which scales the movement by _dpi and
- * keeps the window inside _workingArea. Closing asks for confirmation, and closing this window
+ * MainWindow. Once the native source exists, OnSourceInitialized reads the DPI scale, derives the
+ * primary screen's working area in WPF units, docks the window to the right edge and hooks mouse
+ * dragging. Each drag path passes screen-pixel positions to MovePoint, which scales the movement
+ * by _dpi, switches _workingArea to the screen under the pointer and keeps the window inside it.
+ * When the display layout changes, the area is derived again and the window keeps its relative
+ * place in it. Closing asks for confirmation, and closing this window
  * shuts the whole application down.
  */
 using Ralnebex.GroupDiscussion.EventHandlers;
@@ -28,17 +30,34 @@
 
         /// <summary>
         /// Scale from DIPs to device pixels; it stays (1,1) until OnSourceInitialized reads the
-        /// real transform.
+        /// real transform, and it is read again whenever the display layout changes.
         /// </summary>
         private Point _dpi = new Point(1, 1);
         private System.Windows.Forms.NotifyIcon notifyIcon;
 
         private readonly ILocalEventBus _localEventBus;
         /// <summary>
-        /// Allowed area in DIPs, inset 10 from the primary screen's working area on every side;
-        /// MovePoint and LogoButton_Checked clamp the window against it.
+        /// Gap in DIPs kept between the toolbar and every side of a screen's working area.
+        /// </summary>
+        private const double ScreenMargin = 10;
+        /// <summary>
+        /// Allowed area in DIPs, inset by ScreenMargin from the working area of the screen that
+        /// the toolbar is on; MovePoint and LogoButton_Checked clamp the window against it.
         /// </summary>
         private Rect _workingArea;
+        /// <summary>
+        /// Device name of the screen that _workingArea was derived from.
+        /// </summary>
+        private string _screenDeviceName;
+        /// <summary>
+        /// Last position this window gave itself. The system may move the window when a monitor
+        /// goes away, so Left and Top cannot be trusted after a display change.
+        /// </summary>
+        private Point _lastPosition;
+        /// <summary>
+        /// Where the current drag would put the window if no limits applied.
+        /// </summary>
+        private Point _dragPosition;
         private ShowScreenRecorderHandler _showScreenRecorderHandler;
         private ShowSnippingToolHandler _showSnippingToolHandler;
         public DesktopToolbarWindow()
@@ -55,6 +74,9 @@
             {
                 try
                 {
+                    // SystemEvents is static and would otherwise keep this window alive.
+                    SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                    SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
                     notifyIcon.Visible = false;
                     Application.Current.Shutdown();
                 }
@@ -99,26 +121,62 @@
         {
             base.OnSourceInitialized(e);
             // 获得缩放比例
-            var matrix = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-            // M11 and M22 are the horizontal and vertical scales, for example 1.5 at 150% display
-            // scaling.
-            _dpi = new Point(matrix.M11, matrix.M22);
-
-            // [关键代码]计算可见工作区, 从200%的屏幕显示200%的UI时, 注意留出显示边框的空间(-10).
-            System.Windows.Forms.Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
-            // Screen sizes are in device pixels, so dividing by _dpi gives DIPs: a 1920x1040
-            // working area at 1.5 becomes 1280x693, and subtracting 20 leaves 1260x673 starting at
-            // (10,10).
-            _workingArea = new Rect(10, 10, (primaryScreen.WorkingArea.Width / _dpi.X - 20), (primaryScreen.WorkingArea.Height / _dpi.Y - 20));
-
+            ReadDpi();
+            UseScreen(System.Windows.Forms.Screen.PrimaryScreen);
 
             // Docks the window against the right edge of the working area and centres it
-            // vertically within that area's height.
-            Left = _workingArea.Right - this.Width;
-            Top = (_workingArea.Height - this.Height) / 2;
+            // vertically within that area.
+            PlaceWindow(new Point(
+                _workingArea.Right - this.Width,
+                _workingArea.Y + (_workingArea.Height - this.Height) / 2));
             // Dragging is hooked only after _dpi and _workingArea are set, because MovePoint
             // depends on both.
             InitializeMouseMove();
+
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+        /// <summary>
+        /// Reads the display scale into _dpi. Returns false when the window has no native source,
+        /// which is the case once it has closed.
+        /// </summary>
+        private bool ReadDpi()
+        {
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null)
+                return false;
+            // M11 and M22 are the horizontal and vertical scales, for example 1.5 at 150% display
+            // scaling.
+            var matrix = target.TransformToDevice;
+            _dpi = new Point(matrix.M11, matrix.M22);
+            return true;
+        }
+        /// <summary>
+        /// Makes the given screen the one that limits the toolbar.
+        /// </summary>
+        private void UseScreen(System.Windows.Forms.Screen screen)
+        {
+            _screenDeviceName = screen.DeviceName;
+            // [关键代码]计算可见工作区, 从200%的屏幕显示200%的UI时, 注意留出显示边框的空间(-10).
+            // Screen bounds are in device pixels, so dividing by _dpi gives DIPs: a 1920x1040
+            // working area at 1.5 becomes 1280x693, and the margins leave 1260x673. The origin is
+            // not zero on a second monitor or beside a taskbar on the left or top.
+            var area = screen.WorkingArea;
+            _workingArea = new Rect(
+                area.X / _dpi.X + ScreenMargin,
+                area.Y / _dpi.Y + ScreenMargin,
+                Math.Max(0, area.Width / _dpi.X - 2 * ScreenMargin),
+                Math.Max(0, area.Height / _dpi.Y - 2 * ScreenMargin));
+        }
+        private void PlaceWindow(Point position)
+        {
+            Left = position.X;
+            Top = position.Y;
+            _lastPosition = position;
+        }
+        private void BeginDrag()
+        {
+            _dragPosition = new Point(Left, Top);
         }
         private void InitializeMouseMove()
         {
@@ -126,6 +184,7 @@
             var isMouseMove = false;
             LogoButton.PreviewMouseLeftButtonDown += (s, e) =>
             {
+                BeginDrag();
                 // Records the press position in screen pixels as the drag origin.
                 lastPoint = PointToScreen(e.GetPosition(this));
                 if (LogoButton.IsMouseCaptured)
@@ -169,6 +228,7 @@
             LogoButton.TouchDown += (s, e) =>
             {
                 lastDevice = e.TouchDevice;
+                BeginDrag();
                 lastPoint = PointToScreen(e.TouchDevice.GetTouchPoint(null).Position);
                 Logger.Info("TouchDown");
             };
@@ -189,33 +249,70 @@
             };
         }
         /// <summary>
-        /// Moves the window by the screen-pixel difference between two points, scaled to DIPs, and
-        /// then clamps it to _workingArea.
+        /// Moves the drag by the screen-pixel difference between two points, scaled to DIPs, and
+        /// places the window there, clamped to the working area of the screen under the pointer.
         /// </summary>
         private void MovePoint(Point lastPoint, Point point)
         {
             // 计算偏移量时除以缩放比例是为了对应WPF的坐标体系；
             var dx = (point.X - lastPoint.X) / _dpi.X;
             var dy = (point.Y - lastPoint.Y) / _dpi.Y;
-            var x = Left + dx;
-            var y = Top + dy;
-
-            if (x < _workingArea.X)
-                x = _workingArea.X;
-            // While LogoButton is checked, the top is held at the working area's top. While it is
-            // unchecked, the window may rise above the screen until its bottom edge sits
-            // LogoButton's height down: Height 400 and a 60-high button give a limit of -340,
-            // which is clamped to -330.
-            if (y < (LogoButton.IsChecked.Value ? _workingArea.Y : LogoButton.ActualHeight - this.Height))
-                y = LogoButton.IsChecked.Value ? _workingArea.Y : LogoButton.ActualHeight - this.Height + _workingArea.Y;
-            // The right and bottom limits subtract the window size so that the whole window stays
-            // inside the area.
-            if (x > _workingArea.Right - this.Width)
-                x = _workingArea.Right - this.Width;
-            if (y > _workingArea.Bottom - this.Height)
-                y = _workingArea.Bottom - this.Height;
-            Left = x;
-            Top = y;
+            // The unclamped position is what accumulates, so travel past an edge is not lost and
+            // the window is back under the pointer once it reaches the next screen.
+            _dragPosition = new Point(_dragPosition.X + dx, _dragPosition.Y + dy);
+
+            UseScreen(System.Windows.Forms.Screen.FromPoint(
+                new System.Drawing.Point((int)Math.Round(point.X), (int)Math.Round(point.Y))));
+            PlaceWindow(ClampToArea(_dragPosition, _workingArea));
+        }
+
+        /// <summary>
+        /// Smallest Left and Top allowed in the area. While LogoButton is checked, the top is held
+        /// at the area's top. While it is unchecked, the window may rise until only LogoButton's
+        /// height is left below the area's top: Height 400, a 60-high button and an area starting
+        /// at 10 give -330.
+        /// </summary>
+        private Point GetMinPosition(Rect area)
+        {
+            var top = LogoButton.IsChecked.Value ? area.Y : area.Y + LogoButton.ActualHeight - this.Height;
+            return new Point(area.X, top);
+        }
+        /// <summary>
+        /// Largest Left and Top allowed in the area; the window size is subtracted so that the
+        /// right and bottom edges stay inside.
+        /// </summary>
+        private Point GetMaxPosition(Rect area)
+        {
+            return new Point(area.Right - this.Width, area.Bottom - this.Height);
+        }
+        private Point ClampToArea(Point position, Rect area)
+        {
+            var min = GetMinPosition(area);
+            var max = GetMaxPosition(area);
+            // The right and bottom limits win when the window is larger than the area.
+            return new Point(
+                Math.Min(Math.Max(position.X, min.X), max.X),
+                Math.Min(Math.Max(position.Y, min.Y), max.Y));
+        }
+        /// <summary>
+        /// Finds the position in one area that matches a position in another, so that a toolbar
+        /// docked to an edge stays docked to it.
+        /// </summary>
+        private Point TransferPosition(Point position, Rect from, Rect to)
+        {
+            var fromMin = GetMinPosition(from);
+            var fromMax = GetMaxPosition(from);
+            var toMin = GetMinPosition(to);
+            var toMax = GetMaxPosition(to);
+            return new Point(
+                toMin.X + GetRatio(position.X, fromMin.X, fromMax.X) * (toMax.X - toMin.X),
+                toMin.Y + GetRatio(position.Y, fromMin.Y, fromMax.Y) * (toMax.Y - toMin.Y));
+        }
+        private static double GetRatio(double value, double min, double max)
+        {
+            if (max <= min)
+                return 0;
+            return Math.Min(Math.Max((value - min) / (max - min), 0), 1);
         }
 
         /// <summary>
@@ -233,13 +330,67 @@
 
 
         /// <summary>
-        /// Collapsing is done by unchecking LogoButton, which switches MovePoint to its looser
-        /// upper limit.
+        /// Collapsing is done by unchecking LogoButton, which switches GetMinPosition to its
+        /// looser upper limit.
         /// </summary>
         public void HandleEvent(CollapseDesktopToolbarEto eventData)
         {
             LogoButton.IsChecked = false;
 
+        }
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueueWorkingAreaRefresh();
+        }
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar is reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                QueueWorkingAreaRefresh();
+        }
+        /// <summary>
+        /// Posts the refresh to the window's thread. Running later also lets the Screen class
+        /// update its cached values from the same system event first.
+        /// </summary>
+        private void QueueWorkingAreaRefresh()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    RefreshWorkingArea();
+                }
+                catch (Exception ex) { Logger.Error(ex); }
+            }));
+        }
+        /// <summary>
+        /// Derives the working area again and, if it changed, moves the window to the matching
+        /// place in the new one.
+        /// </summary>
+        private void RefreshWorkingArea()
+        {
+            if (!ReadDpi())
+                return;
+            var previousArea = _workingArea;
+            UseScreen(FindCurrentScreen());
+            if (_workingArea == previousArea)
+                return;
+            var position = TransferPosition(_lastPosition, previousArea, _workingArea);
+            PlaceWindow(ClampToArea(position, _workingArea));
+            // A drag that is still in progress goes on from the new place.
+            BeginDrag();
+        }
+        /// <summary>
+        /// Returns the screen the toolbar was last on, or the primary screen if it is gone.
+        /// </summary>
+        private System.Windows.Forms.Screen FindCurrentScreen()
+        {
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.DeviceName == _screenDeviceName)
+                    return screen;
+            }
+            return System.Windows.Forms.Screen.PrimaryScreen;
         }
         private void Button_Close(object sender, RoutedEventArgs e)
         {
@@ -252,7 +403,7 @@
                 // Checking LogoButton pulls back a window that was dragged above the working area
                 // while unchecked.
                 if (Top < _workingArea.Y)
-                    Top = _workingArea.Y;
+                    PlaceWindow(new Point(Left, _workingArea.Y));
             }
             catch (Exception ex) { Logger.Error(ex); }
         }
